After an upload, the regenerator that restores the links from the failsafe-info core to the frame blocks gives no account of what it has linked. If the uploaded program holds no block for one of the known frame names, that link is silently absent and the run still returns true. Code in this assembly that holds the regenerator should be able to ask, after a run, which frame block names got no link, in a stable order and without repeats. The links themselves, the return value and the way the regenerator is constructed must stay as they are.

The class restores links by offering blocks to a set of tasks, each bound to one BlockName. A task compares its own name with the name of the offered block. On a match it either calls AddLink with a RelationId or calls SetExpandoLink with an expando id. When nothing matches, a task does nothing and says nothing, and Regenerate returns true as soon as RelinkFrameBlocks is finished. So a name that no block ever matches leaves no trace.

That is a gap because the class is the one place that knows both sides: the fixed table of frame names and the blocks that came back from the upload. Going by the summary on CreateRelinkFrameBlocksToFailsafeInfoTasks, six names lead to relation ids, and FCtrlSm and FCtrlBase_Id lead to expando link ids. Anyone who wants to know which of those eight links is absent would have to repeat the table elsewhere and inspect the core object. I want the regenerator to answer that question itself.

The tempting shortcut is to let Regenerate return false when a name has no block. I decide against it. The boolean belongs to IDataRegenerator, and whoever runs the regenerators probably treats false as a failed upload. A program may also legitimately lack some frame blocks, probably depending on its version, although that still has to be checked. An absent name is therefore information and not an error, so Regenerate keeps returning true and the names go into a separate internal property, UnlinkedFrameBlocks.

For the bookkeeping I use a List of BlockName in the instance. The method that creates a task adds the task's name to the list, and the task removes it once its link is set. The names then come from the same table that drives the linking, so a ninth entry would be tracked without anyone maintaining a second list. The list also keeps the order in which the tasks are created, whereas a HashSet makes no promise about order.

This collides with how the tasks are produced today. The variable actions holds a deferred iterator, and the existing comment says that each enumeration in the loop runs the creating method again and builds new delegates. That is harmless while creating a task has no side effect. With the bookkeeping in place, every further block would add all the names once more, including those already linked. So I copy the iterator into a List before the loop and create the tasks once per run. The variable keeps its IEnumerable type, so the ForEach call on it still binds as it does now. The old comment becomes false and has to be replaced, and the summary of the creating method should warn that its result is to be enumerated only once per run.

Take a program that has a matching block for every name except FCtrlBase_Id. At present seven links are set, Regenerate returns true, and nothing tells this apart from a complete program. With the new lines the same seven links are set and the result is still true, but UnlinkedFrameBlocks yields exactly one name, FCtrlBase_Id. For a program without any F-blocks, the iterator is never enumerated at present. In future the tasks are created once, none of them runs, and the property yields all eight names, while the lazily fetched failsafe-info core is still not read.

The removal has to come after the link call and not before it. If AddLink or SetExpandoLink throws, the exception leaves the method as it does today, and the name is still in the list, which is the truth. If two blocks carry the same name, both are linked as they are now. The second Remove finds nothing and merely returns false, so duplicates need no special handling.

Two further states need a defined answer. Before the first run the list is empty, which could be misread as "everything is linked", so the property's summary states it. On a repeated run the list is cleared first, so names from an earlier run do not pile up. The getter returns a copy through ToArray, so a caller who keeps the result does not see it change during a later run and cannot alter the internal list.

The constructor keeps its signature, so DataRegeneratorFactory, which yields a new FProgramFrameLinkRegenerator from the online regeneration data, compiles and behaves as before. The factory probably hands the object out as an IDataRegenerator, so a reader of the new property needs the concrete type. I leave the interface alone, because the other regenerators have no frame names to report.

Tests should pin down the case with only FCtrlBase_Id absent, the case without any blocks, and the complete program, where the property is empty after the run. A case with several blocks matters most, because it would show repeated names if the tasks were created per block again. I would also check that a second run gives the same names as the first, that a block without a block extension leaves its name in the list, and that Regenerate returns true throughout.

@@ -22,6 +22,22 @@
         private readonly IEnumerable<IFBlock> m_AllFBlocks;
         private readonly IFCpu m_FCpu;
 
+        // Names of the tasks that have linked no block yet, in the order the tasks are created.
+        private readonly List<BlockName> m_UnlinkedFrameBlocks = new List<BlockName>();
+
+        /// <summary>
+        /// Frame block names that got no link in the last run of Regenerate, each listed once. A
+        /// frame block without a block extension is never offered to a task, so its name is listed
+        /// too. Empty before the first run. The result is a copy that later runs do not change.
+        /// </summary>
+        internal IEnumerable<BlockName> UnlinkedFrameBlocks
+        {
+            get
+            {
+                return this.m_UnlinkedFrameBlocks.ToArray();
+            }
+        }
+
         internal FProgramFrameLinkRegenerator(IOnlineRegenerationData onlineRegenerationData)
         {
             this.m_AllFBlocks = onlineRegenerationData.AllFBlocks;
@@ -32,6 +48,8 @@
 
         public bool Regenerate()
         {
+            // A frame name without a matching block does not fail the run; it is reported through
+            // UnlinkedFrameBlocks instead.
             this.RelinkFrameBlocks();
 
             return true;
@@ -48,11 +66,16 @@
             Lazy<ICoreObject> lazyFailsafeInfoCore = new Lazy<ICoreObject>(
                 () => this.m_FCpu.CpuModel.FailsafeInfoCore, false);
 
-            // actions is a deferred iterator, so each enumeration inside the loop re-runs
-            // CreateRelinkFrameBlocksToFailsafeInfoTasks and builds new delegates.
+            // Names left over from an earlier run must not show up in this one.
+            this.m_UnlinkedFrameBlocks.Clear();
+
+            // Creating a task enters its name in m_UnlinkedFrameBlocks. The deferred iterator is
+            // therefore copied into a list, so that the tasks are created once per run and not
+            // again for every block in the loop.
             IEnumerable<
                 Action<Lazy<ICoreObject>, BlockName, Lazy<IFBlock>>> actions =
-                this.CreateRelinkFrameBlocksToFailsafeInfoTasks();
+                new List<Action<Lazy<ICoreObject>, BlockName, Lazy<IFBlock>>>(
+                    this.CreateRelinkFrameBlocksToFailsafeInfoTasks());
 
             foreach (IFBlock fBlock in this.m_AllFBlocks)
             {
@@ -70,7 +93,9 @@
 
         /// <summary>
         /// Six names map to relation ids, and two, FCtrlSm and FCtrlBase_Id, map to expando link
-        /// ids; a block name with no entry here is never linked.
+        /// ids; a block name with no entry here is never linked. Every task enters its name in
+        /// m_UnlinkedFrameBlocks when it is created, so the result must be enumerated only once
+        /// per run.
         /// </summary>
         private IEnumerable<Action<Lazy<ICoreObject>, BlockName, Lazy<IFBlock>>>
             CreateRelinkFrameBlocksToFailsafeInfoTasks()
@@ -97,6 +122,9 @@
             CreateRelinkFrameBlockToFailsafeInfoCoreFor(BlockName blockName,
                                                         RelationId relationId)
         {
+            // The name counts as unlinked until the task below has added its relation.
+            this.m_UnlinkedFrameBlocks.Add(blockName);
+
             // Example: a block named FControl2 meets the FControl2 task and gets a link under
             // FailsafeInfoToControl2CodeBlock. Every other task skips it and does not force either
             // Lazy value.
@@ -106,6 +134,9 @@
                        {
                            failsafeInfoCore.Value.AddLink(relationId,
                                fBlock.Value.ExtractEncapsulatedCoreObject());
+                           // Only reached if the link was added. A second block of the same name
+                           // finds nothing left to remove.
+                           this.m_UnlinkedFrameBlocks.Remove(blockName);
                        }
                    };
         }
@@ -114,6 +145,9 @@
             CreateExpandoFrameBlockToFailsafeInfoCoreFor(BlockName blockName,
                                                          string expandoLinkId)
         {
+            // The name counts as unlinked until the task below has set its expando link.
+            this.m_UnlinkedFrameBlocks.Add(blockName);
+
             // Uses the same name check as the relation variant, but stores the block under the
             // given expando link id on the failsafe-info expando instead of adding a relation.
             return (failsafeInfoCore, targetBlockName, fBlock) =>
@@ -124,6 +158,8 @@
                                IFailsafeInfoExpando>(failsafeInfoCore.Value,
                                expandoLinkId,
                                fBlock.Value.ExtractEncapsulatedCoreObject());
+                           // Only reached if the expando link was set.
+                           this.m_UnlinkedFrameBlocks.Remove(blockName);
                        }
                    };
         }
